While a number is being typed, the range check accepts it if more digits could still bring it inside the bounds. With bounds of 1000 and 10000, the values 25 and 2500 both come back as a plain yes, so a caller cannot tell a finished number from one that still needs digits. The check should also be able to say which of the two an accepted number is and, for a rejected number, whether it lies below or above the range. The existing yes/no answers and their below/above flags must stay exactly as they are.

The class answers one question today: can this number still become a value inside the bounds. For same-sign bounds it keeps a list of ranges that starts with the full one and continues with shorter and shorter prefixes. Both ValueIsInRange overloads return true as soon as any entry holds the value. That is right for filtering keystrokes, but it folds two different situations into one answer.

Take the bounds 1000 and 10000. The value 25 is held by the prefix range from 10 to 100, so the three-argument overload returns true with both flags false. The value 2500 is held by the full range and gives the same true and the same two false flags. Nothing in the result separates them, although 25 is no legal value for those bounds and 2500 is. A caller that wants to know whether the typing is done has to repeat the comparison with the bounds itself, and has to know that a true here does not already mean that.

I want the class to give that answer, because it is the one that knows what its own yes means. The outcome has four cases: the number lies between the bounds, it is accepted only as a prefix, it is below, or it is above. A small enum, RangeMatch, says this more clearly than a third out flag would, since the four cases exclude each other and a set of booleans would allow combinations with no meaning. A method GetRangeMatch returns it.

The tempting shortcut is to read the answer off the list. Index 0 is the full range, so a match at index 0 would mean finished and any other index would mean prefix. That is wrong, because neighbouring ranges overlap and the search starts from the last match. For 1000 and 10000 the second range is 100 to 1000, and its upper end is also the lower bound of the full range.

Typing shows the failure. After 100 has matched the range from 10 to 100, the stored index points there. The next digit makes 1000, the search starts at that same entry, the entry does not hold 1000, and the index moves only one step, to the range from 100 to 1000. Judged by index, 1000 would be called unfinished although it equals the minimum. So I compare the signed value with MinValue and MaxValue once the value is accepted, and the answer no longer depends on what was typed before.

Another option would be a property that switches the class into a strict mode where prefixes are refused. I decide against it. The same instance serves every keystroke, and a mode that someone forgets to switch back would start refusing the first digit of perfectly good numbers. A separate query leaves the typing check alone and needs no extra setting to be kept in step.

The new method must agree with the existing check about what is accepted at all, so it should call the check and not search for itself. At present the search is written out twice, once in each overload, with the same two loops, the same use of absolute values and the same final comparison. Adding a third reader of that logic is the moment to have it once. I put the two loops into a private method, MatchesPotentialValidRange, and let the three-argument overload carry the zero and sign checks and the closing comparison.

The one-argument overload then calls the three-argument one and drops the flags. The two are equivalent today in every branch: zero gives true in both, a wrong sign gives false in both, and where no range matches, one returns that the value is at least the minimum and at most the maximum while the other returns that it is neither less than the minimum nor greater than the maximum. So its callers get what they get now.

The sign needs care when the loops move. For bounds of one sign the search works on the absolute value, and today each overload keeps oldValue aside so that the last comparison is still signed. In the private method the parameter is a copy, so taking its absolute value there does not touch the caller's variable. The three-argument overload can compare value directly and oldValue has no job left. The comment that mentions it has to change with it.

Negative bounds show why that matters for the new answer. With -50 and -3, the value -1 becomes 1 for the search and is held by the prefix range from 0 to 5, so it is accepted; -12 or -15 can still follow. Compared as signed numbers, -1 is greater than the maximum of -3, so it is reported as unfinished and not as above the range, because acceptance is asked first. The value -100 matches no entry, is less than -50 and is reported as below. A positive 5 is refused by the sign check with the greater flag set, so it is reported as above.

Zero is the other special case. It is accepted in every mode, which for 1000 and 10000 only means that a leading zero does no harm. The comparison with the bounds makes it unfinished there and finished for bounds such as -5 and 5, with no branch of its own. For bounds that span zero, an accepted value always lies between them, so the unfinished answer does not occur in that mode.

The closing comparison in the three-argument overload has to stay even though the search comes first. A number can lie between the bounds and still match no entry, probably when it has more decimal places than the bounds do, and today it is accepted through that comparison. Under the new method it counts as finished, since it is between the bounds. One limit remains: the method gets a decimal and not the typed text, so it cannot know that a user has already typed a decimal point after the 1 in 1000. It judges the number only, as the existing check does.

Compatibility is simple for the one use I know of. The editor sets MinValue and MaxValue one after the other and calls the three-argument overload, requiring true; its signature, result and flags are unchanged. Should the minimum be above the maximum for a moment between those two assignments, a refused value can carry both flags, as it can now. GetRangeMatch then answers below, and calls nothing finished until the bounds are in order again. The new method also moves the stored index like any other check, which changes only where the next search begins and not its result.

Tests should pin the four answers for 1000 and 10000: 25 unfinished, 2500 finished, 20000 above, -1 below. They should ask for 1000 straight after 100 and expect finished, since that is the case an index-based answer gets wrong, and check 10000 as the other inclusive end. The negative pair with -1, -100 and 5 belongs there too, as does zero for both kinds of bounds. Finally, both ValueIsInRange overloads should be run over the same values and agree with each other, with the flags as they are today.

@@ -4,7 +4,8 @@
  * absolute values. The list holds the full range, then ranges with trailing decimal places removed
  * one at a time, then integer ranges shrunk by a factor of ten per step, so a short prefix such as
  * 5 matches [1, 10] for the bounds 1000 and 10000. Both ValueIsInRange overloads search that list
- * from the last matched index, store the new match and fall back to a plain bounds comparison. The
+ * from the last matched index, store the new match and fall back to a plain bounds comparison.
+ * GetRangeMatch builds on the same check and also tells a finished value from such a prefix. The
  * list and the index are shared state that is rebuilt whenever a bound changes.
  */
 using System;
@@ -27,6 +28,21 @@
         // 正数のみであったり、正負両方共その可能性があるなど、どのモードであるかを保持しています。
         // モードは、範囲が[-1,...1]や[1000,...,10000]など、単純に正負の2類に分けられないため存在します。
         enum RangeMode { PositiveRangeOnly, NegativeRangeOnly, NegativeAndPositiveRange };
+
+        /// <summary>
+        /// How a number that is being typed relates to [MinValue, MaxValue].
+        /// </summary>
+        public enum RangeMatch
+        {
+            // The number lies between the bounds as it stands.
+            Complete,
+            // The number is outside the bounds, but further digits can still bring it inside.
+            Incomplete,
+            // The number is rejected and lies below the range.
+            BelowRange,
+            // The number is rejected and lies above the range.
+            AboveRange
+        };
 
         /// <summary>
         /// Ordered widest first; later entries are shorter prefixes of the bounds.
@@ -215,37 +231,24 @@
         /// <returns></returns>
         public bool ValueIsInRange(decimal value)
         {
-            // Zero is accepted in every mode.
-            if (value == 0)
-            {
-                return true;
-            }
-
-            // A value of the wrong sign for a one-signed range fails at once.
-            switch (_isNegativeRangeOnly)
-            {
-                case RangeMode.PositiveRangeOnly:
-                    // 值小于0 认为不在范围类， For example, value = -1 scale 2,
-                    if (value < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case RangeMode.NegativeRangeOnly:
-                    // 如果值大于0  认为不在范围内
-                    if (value > 0)
-                    {
-                        return false;
-                    }
-                    break;
-            }
-
-            var oldValue = value;
+            bool lessThanRange;
+            bool greaterThanRange;
+            return ValueIsInRange(value, out lessThanRange, out greaterThanRange);
+        }
+
+        /// <summary>
+        /// Searches the potential ranges for one that holds the value and stores its index.
+        /// Zero and values of the wrong sign are handled by the caller.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool MatchesPotentialValidRange(decimal value)
+        {
             //  最大值小于0 或者 最小值大于0  【范围全部同号时按绝对值比较】
             if (this._maxValue < 0 || this._minValue > 0)
             {
                 // The list for same-sign bounds holds absolute values, so the value is compared
-                // the same way, while oldValue keeps its sign for the final check.
+                // the same way. The caller's own value keeps its sign.
                 value = Math.Abs(value);
             }
 
@@ -277,8 +280,8 @@
                 }
             }
 
-            // 在各列表都没搜索到情况下，典型整数情况  最小值7  最大值10
-            return oldValue >= MinValue && oldValue <= MaxValue;
+            // No range holds the value; the caller still compares it with the bounds.
+            return false;
         }
 
         /// <summary>
@@ -290,8 +293,9 @@
         /// <returns></returns>
         public bool ValueIsInRange(decimal value, out bool lessThanRange, out bool greaterThanRange)
         {
-            // Runs the same search as the one-argument overload, and also reports which side of
-            // the bounds a rejected value lies on.
+            // The one-argument overload and GetRangeMatch both decide through this method, which
+            // also reports which side of the bounds a rejected value lies on. Zero is accepted in
+            // every mode, and a value of the wrong sign for a one-signed range fails at once.
             if (value == 0)
             {
                 lessThanRange = false;
@@ -321,41 +325,42 @@
                     break;
             }
 
-            var oldValue = value;
-            if (this._maxValue < 0 || this._minValue > 0)
-            {
-                value = System.Math.Abs(value);
-            }
-
-            for (int i = this._lastMatchedPotentialValidRangeIndex; i >= 0; i--)
-            {
-                var decimalRange = this._potentialValidRangeList[i];
-                if (decimalRange.IsInRange(value))
-                {
-                    this._lastMatchedPotentialValidRangeIndex = i;
-                    lessThanRange = false;
-                    greaterThanRange = false;
-                    return true;
-                }
-            }
-
-            for (int i = this._potentialValidRangeList.Count - 1; i > this._lastMatchedPotentialValidRangeIndex; i--)
-            {
-                var decimalRange = this._potentialValidRangeList[i];
-                if (decimalRange.IsInRange(value))
-                {
-                    this._lastMatchedPotentialValidRangeIndex = i;
-                    lessThanRange = false;
-                    greaterThanRange = false;
-                    return true;
-                }
+            if (MatchesPotentialValidRange(value))
+            {
+                lessThanRange = false;
+                greaterThanRange = false;
+                return true;
             }
 
             // Reached only when no prefix range matched. The flags then come from a plain signed
             // comparison, so 20000 for the bounds 1000 and 10000 sets greaterThanRange.
-            lessThanRange = (oldValue < MinValue);
-            greaterThanRange = (oldValue > MaxValue);
+            lessThanRange = (value < MinValue);
+            greaterThanRange = (value > MaxValue);
             return !lessThanRange && !greaterThanRange;
+        }
+
+        /// <summary>
+        /// Tells whether an accepted value is finished or only a prefix of a valid one, and on
+        /// which side of the range a rejected value lies.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public RangeMatch GetRangeMatch(decimal value)
+        {
+            bool lessThanRange;
+            bool greaterThanRange;
+            if (!ValueIsInRange(value, out lessThanRange, out greaterThanRange))
+            {
+                return lessThanRange ? RangeMatch.BelowRange : RangeMatch.AboveRange;
+            }
+
+            // The matched index cannot decide this, because neighbouring ranges overlap: for the
+            // bounds 1000 and 10000 the value 1000 is in [100, 1000] as well as in the full range.
+            if (value >= MinValue && value <= MaxValue)
+            {
+                return RangeMatch.Complete;
+            }
+            return RangeMatch.Incomplete;
         }
         #endregion
 
